The research details header decides what to do with its task widget in a roundabout way. The same task check is made twice, the widget's model is built in two places, and the method name mentions adding and removing but not updating. Make the handling of a missing, new or changed task readable at a glance, so it can be altered safely. What the player sees must stay the same.

AddRemoveTaskWidget has to deal with three outcomes: take the widget away, create it, or hand the existing one a new model. Today it gets there by comparing two booleans. If TaskWidgetExists differs from showTaskWidget, a ternary picks between adding and removing. If they agree, a second condition asks again whether Model.TaskToShow is set, although showTaskWidget already holds that answer, and also checks that the widget exists. The case where nothing needs doing is never stated; it is what remains after both conditions fail. The expression that builds a TaskWidgetModel from Model.TaskToShow is written once in the update branch and once in AddTaskWidget.

I want the method to branch on the task first, because the task is what drives everything else. With no task, it returns RemoveTaskWidget() if a widget exists and a resolved promise otherwise. Past that point a task is certain, so the model can be built once and used by both remaining paths: spawning when there is no widget, applying to the widget when there is one. AddTaskWidget then has nothing left to contribute beyond a single call, so I fold it in. Keeping it and passing the model as an argument would also work, but it would only forward to SpawnContentInLayout.

The Promise.All wrappers each hold exactly one promise. Returning that promise directly should settle at the same moment and with the same outcome, though this rests on how the promise library treats a single entry, so it is worth a quick check. It matters for the initial Promise.Sequence, where the progress bar is spawned after the task widget step; the step still returns the spawn promise, so the order of children holds. The later call, after the progress bar's SetValue, ignores the returned promise both before and after.

Take a header that has no widget and receives a task. Now, showTaskWidget is true and TaskWidgetExists is false, so the ternary adds the widget; afterwards, the null check is passed, the model is built and SpawnContentInLayout is returned. If the widget is present and another task arrives, both booleans are true now and the second condition applies a fresh model; afterwards the same ApplyParameters call is reached by falling past the spawn check. With neither task nor widget, both versions return Promise.Resolved() without touching TaskDisplay. With a widget but no task, both reach RemoveTaskWidget.

I also rename the method to UpdateTaskWidget, since it covers updating as well as adding and removing. It is private, so only the two calls inside this class follow. ResearchDetailsScreen creates the header's parameters, and that type is not involved. A test should pin down all four combinations of task and widget, and in particular that a changed task reuses the existing widget instead of spawning another.

@@ -59,7 +59,7 @@
 
             return Promise.Sequence(
                 () => SpawnContentInLayout(Icon, Icon.Parameters),
-                AddRemoveTaskWidget,
+                UpdateTaskWidget,
                 () => SpawnContentInLayout(LevelProgressBar, _progressBarParams),
                 () => SpawnContentInLayout(LevelLabel, LevelLabel.Parameters),
                 () => SpawnContentInLayout(Description, Model));
@@ -89,31 +89,25 @@
             Description.As<ResearchDetailsDescriptionWidget>().ApplyParameters(Description.Parameters);
             LevelLabel.As<LabelWidget>().SetText(LevelLabel.Parameters.Text);
             LevelProgressBar.As<ProgressBar_OLD>().SetValue(_progressBarParams.NormalizedValue);
-            AddRemoveTaskWidget();
+            UpdateTaskWidget();
         }
 
-        private IPromise AddRemoveTaskWidget()
+        private IPromise UpdateTaskWidget()
         {
-            bool showTaskWidget = Model.TaskToShow != null;
-            // When existence differs from what the model wants, the widget is added or removed.
-            // When both task and widget exist, the widget only gets a model for the new task.
-            if (TaskWidgetExists != showTaskWidget)
+            if (Model.TaskToShow == null)
             {
-                return showTaskWidget ? Promise.All(AddTaskWidget()) : Promise.All(RemoveTaskWidget());
+                return TaskWidgetExists ? RemoveTaskWidget() : Promise.Resolved();
             }
 
-            if (Model.TaskToShow != null && TaskWidgetExists)
+            TaskWidgetModel taskModel = new TaskWidgetModel(Model.TaskToShow);
+            if (!TaskWidgetExists)
             {
-                TaskDisplay.As<ScreenTaskWidget>()
-                           .ApplyParameters(new TaskWidgetModel(Model.TaskToShow));
+                return SpawnContentInLayout(TaskDisplay, taskModel);
             }
 
+            // The widget is already there, so it only gets a model for the new task.
+            TaskDisplay.As<ScreenTaskWidget>().ApplyParameters(taskModel);
             return Promise.Resolved();
-        }
-
-        private IPromise AddTaskWidget()
-        {
-            return SpawnContentInLayout(TaskDisplay, new TaskWidgetModel(Model.TaskToShow));
         }
 
         private IPromise RemoveTaskWidget()
